The market price job tests check different prices depending on the tax base. With a taxed copper price they check the copper, the rod's ex-tax base and the item. With an untaxed price they check only the rod's two bases, so a wrong copper or item price there would go unnoticed.

Both cases should check the same prices for copper, rod and item. We also want proof that pricing the same quote again at another copper price replaces the earlier figures without piling up rows, and that 113000 with tax and 100000 without tax give identical prices.

The two job tests drive InsertQuotedMaterialPrices for quote VHQBJD01 with almost the same payload. Only bHSBZ and fTJ differ: true with 115000 in one, false with 100000 in the other. What they read back differs much more. The taxed test reads the copper's ex-tax price, the rod's ex-tax base, the item's ex-tax price and the item's with-tax base. The untaxed test reads the rod's two bases and stops there.

That leaves gaps on both sides. In the untaxed case nothing says what the copper row itself holds, or what the item priced from it comes to. If the job divided an untaxed price by 1.13 for the copper row but not for the rod, the present assertions would still hold. In the taxed case the rod's with-tax base is never read. Neither test asks what happens when a quote already priced at one copper price is priced at another, which is probably an ordinary thing for a user to do.

The root of the unevenness is that each test spells out its own long queries, so each case covers only what somebody typed for it. I want one place that performs the pin and one that states the full set of prices, so a case is a tax flag, a copper price and four expected numbers. Copying the missing queries into the untaxed test would close today's gap but keep the arrangement that caused it. A single theory over the flag and price would also work, but the two existing test names say what each case means and their comments carry the arithmetic, so I keep both as facts.

The expected values follow from arithmetic the tests already state. For 115000 with tax, the copper is 101769.912, the rod's base is 101769.9115 and the item is 101769.912 × 0.98 + 50, which gives 99784.5138; those stay exactly as they are asserted now. The with-tax base of 115000, today checked on the item only, is now expected on the rod too. For 100000 without tax, the present lines check 100000 and 113000 on the rod. The new ones also expect 100000 on the copper, 100000 × 0.98 + 50 = 98050 on the item and 113000 as the item's with-tax base.

The extra expectations are inferences from the taxed case, since the job's own code is not something I am touching. They are the same relations with other numbers, so I expect them to hold, but the first run has to confirm them. If one fails, the job deserves a look before the number does.

For repricing I need a pair of inputs that should agree. 113000 / 1.13 is exactly 100000, so 113000 with tax and 100000 without describe the same copper price and must yield the same copper, rod and item figures. Running one straight after the other would prove little, because a second call that did nothing would leave the right numbers in place. So each of the two follows a pin at 115000, which leaves 101769.912 behind and makes a call without effect show up as a wrong copper price.

Values alone do not show that old rows are gone, as a single-value query might happen to return the newer of two rows. I therefore take the number of material rows and item rows of the quote after the first pin and expect the same pair after the last one. Comparing with a count taken in the test avoids writing down how many materials the quote's data holds, which is not what this case is about.

One query gets slightly stricter. The item's with-tax base is read today without a version condition, while its ex-tax price is read for V_XLXSBJDWLHQ_ID = 2. The payload asks for item version 2, so the shared lookup uses that condition for both, and both numbers describe the same row. This matters more once the test prices the quote repeatedly, since a row of another version could keep an earlier base.

No check goes away: every value asserted now is still asserted, with the same expected number. The price goes into the payload as a whole number, which suits all the prices used here and keeps the JSON free of culture-dependent decimal separators. The opening comment of the file should also say that the pinned price is covered with tax and without.

@@ -1,4 +1,4 @@
-// Job of the quote's market prices (行情料价) at a pinned copper price, called through the service
+// Job of the quote's market prices (行情料价) at a copper price pinned with tax or without, called through the service
 // gateway as XLBJDUtils' callers call it (records of tests/data/quotemarketprice.sql); the quote card's
 // 材料行情 ▼ 调整材料用量比例 (records of tests/data/tzylbl.sql); the copper and aluminium price dialog's
 // recalculation of a quote on a price table whose cost tables list the same product (tests/data/tljsourcec.sql).
@@ -19,24 +19,36 @@
         [Fact]
         public void PinnedCopperPricePricesTheQuotesMaterialsAndItems()
         {
-            site.Call(100860000, "InsertQuotedMaterialPrices", "{\"sBJDID\":\"VHQBJD01\",\"sWLVID\":\"2\",\"sCLVID\":\"1\",\"tSession\":{\"UserId\":\"ADMIN\",\"UserName\":\"系统管理员\",\"RYID\":\"ADMIN\"},"
-                + "\"sBJRQ\":\"2026-12-10\",\"bHSBZ\":true,\"sTBJCLID\":\"VHQCU\",\"sLBJCLID\":\"\",\"fTJ\":115000,\"fLJ\":0,\"sWHR\":\"系统管理员\",\"sWHRID\":\"ADMIN\",\"sJGBID\":\"\"}");
+            PinCopperPrice(true, 115000);
             // 115000 / 1.13 = 101769.912 for the copper (101769.9115 unrounded, the ex-tax price the rod is priced from); the item
             // priced from it (item version 2, from material version 1) takes 101769.912 × 0.98 + 50.
-            Assert.Equal(101769.912m, Convert.ToDecimal(SiteFixture.Scalar("select V_XLXSBJDCLHQ_WSJG from V_XLXSBJDCLHQ where V_XLXSBJDCLHQ_BJDID = 'VHQBJD01' and V_XLXSBJDCLHQ_BJCLID = 'VHQCU'")));
-            Assert.Equal(101769.9115m, Convert.ToDecimal(SiteFixture.Scalar("select V_XLXSBJDCLHQ_WSJG1 from V_XLXSBJDCLHQ where V_XLXSBJDCLHQ_BJDID = 'VHQBJD01' and V_XLXSBJDCLHQ_BJCLID = 'VHQCUJ'")));
-            Assert.Equal(99784.5138m, Convert.ToDecimal(SiteFixture.Scalar("select V_XLXSBJDWLHQ_WSJG from V_XLXSBJDWLHQ where V_XLXSBJDWLHQ_BJDID = 'VHQBJD01' and V_XLXSBJDWLHQ_WLID = 'VHQWL01' and V_XLXSBJDWLHQ_ID = 2")));
-            Assert.Equal(115000m, Convert.ToDecimal(SiteFixture.Scalar("select V_XLXSBJDWLHQ_HSJG1 from V_XLXSBJDWLHQ where V_XLXSBJDWLHQ_BJDID = 'VHQBJD01' and V_XLXSBJDWLHQ_WLID = 'VHQWL01'")));
+            AssertQuotedPrices(101769.912m, 101769.9115m, 115000m, 99784.5138m);
         }
 
         [Fact]
         public void UntaxedPinnedCopperPriceIsTheExTaxBaseOfTheMaterialsPricedFromIt()
         {
-            site.Call(100860000, "InsertQuotedMaterialPrices", "{\"sBJDID\":\"VHQBJD01\",\"sWLVID\":\"2\",\"sCLVID\":\"1\",\"tSession\":{\"UserId\":\"ADMIN\",\"UserName\":\"系统管理员\",\"RYID\":\"ADMIN\"},"
-                + "\"sBJRQ\":\"2026-12-10\",\"bHSBZ\":false,\"sTBJCLID\":\"VHQCU\",\"sLBJCLID\":\"\",\"fTJ\":100000,\"fLJ\":0,\"sWHR\":\"系统管理员\",\"sWHRID\":\"ADMIN\",\"sJGBID\":\"\"}");
-            // Untaxed, 100000 is the copper's ex-tax price: the rod priced from it keeps 100000 and 100000 × 1.13 as its bases.
-            Assert.Equal(100000m, Convert.ToDecimal(SiteFixture.Scalar("select V_XLXSBJDCLHQ_WSJG1 from V_XLXSBJDCLHQ where V_XLXSBJDCLHQ_BJDID = 'VHQBJD01' and V_XLXSBJDCLHQ_BJCLID = 'VHQCUJ'")));
-            Assert.Equal(113000m, Convert.ToDecimal(SiteFixture.Scalar("select V_XLXSBJDCLHQ_HSJG1 from V_XLXSBJDCLHQ where V_XLXSBJDCLHQ_BJDID = 'VHQBJD01' and V_XLXSBJDCLHQ_BJCLID = 'VHQCUJ'")));
+            PinCopperPrice(false, 100000);
+            // Untaxed, 100000 is the copper's ex-tax price: the rod priced from it keeps 100000 and 100000 × 1.13 as its bases,
+            // and the item takes 100000 × 0.98 + 50.
+            AssertQuotedPrices(100000m, 100000m, 113000m, 98050m);
+        }
+
+        [Fact]
+        public void RepinnedCopperPriceReplacesTheEarlierPricesOnEitherTaxBase()
+        {
+            const string rows = "select (select count(*) from V_XLXSBJDCLHQ where V_XLXSBJDCLHQ_BJDID = 'VHQBJD01')"
+                + "||'|'||(select count(*) from V_XLXSBJDWLHQ where V_XLXSBJDWLHQ_BJDID = 'VHQBJD01')";
+            // 113000 with tax and 100000 without are the same copper price and quote alike; each follows a pin at 115000,
+            // whose prices would show if the second pin left them standing.
+            PinCopperPrice(true, 115000);
+            var rowsOfOnePin = Scalar(rows);
+            PinCopperPrice(true, 113000);
+            AssertQuotedPrices(100000m, 100000m, 113000m, 98050m);
+            PinCopperPrice(true, 115000);
+            PinCopperPrice(false, 100000);
+            AssertQuotedPrices(100000m, 100000m, 113000m, 98050m);
+            Assert.Equal(rowsOfOnePin, Scalar(rows));
         }
 
         [Fact]
@@ -72,5 +84,33 @@
             Assert.Equal("77037.75|77037.75|154075.50;134145.69|134145.69|134145.69", Scalar("select string_agg(round(XLXSBJDMX_CLCB,2)||'|'||round(XLXSBJDMX_CPBJ,2)||'|'||round(XLXSBJDMX_BJJE,2), ';' order by XLXSBJDMX_XH) from XLXSBJDMX where XLXSBJDMX_BJDID='YLBJD0001'"));
             Assert.Equal("288221.19", Scalar("select round(XLXSBJD_ZJE,2) from XLXSBJD where XLXSBJD_BJDID='YLBJD0001'"));
         }
+
+        // Prices quote VHQBJD01 (item version 2, material version 1) with its copper VHQCU pinned, with tax or without.
+        private void PinCopperPrice(bool taxed, int copperPrice)
+        {
+            site.Call(100860000, "InsertQuotedMaterialPrices", "{\"sBJDID\":\"VHQBJD01\",\"sWLVID\":\"2\",\"sCLVID\":\"1\",\"tSession\":{\"UserId\":\"ADMIN\",\"UserName\":\"系统管理员\",\"RYID\":\"ADMIN\"},"
+                + "\"sBJRQ\":\"2026-12-10\",\"bHSBZ\":" + (taxed ? "true" : "false") + ",\"sTBJCLID\":\"VHQCU\",\"sLBJCLID\":\"\",\"fTJ\":" + copperPrice
+                + ",\"fLJ\":0,\"sWHR\":\"系统管理员\",\"sWHRID\":\"ADMIN\",\"sJGBID\":\"\"}");
+        }
+
+        // The copper's ex-tax price, the bases of the rod VHQCUJ (the item shares the one with tax) and the item's ex-tax price.
+        private static void AssertQuotedPrices(decimal copperExTax, decimal baseExTax, decimal baseWithTax, decimal itemExTax)
+        {
+            Assert.Equal(copperExTax, MaterialPrice("WSJG", "VHQCU"));
+            Assert.Equal(baseExTax, MaterialPrice("WSJG1", "VHQCUJ"));
+            Assert.Equal(baseWithTax, MaterialPrice("HSJG1", "VHQCUJ"));
+            Assert.Equal(itemExTax, ItemPrice("WSJG"));
+            Assert.Equal(baseWithTax, ItemPrice("HSJG1"));
+        }
+
+        private static decimal MaterialPrice(string column, string material)
+        {
+            return Convert.ToDecimal(Scalar("select V_XLXSBJDCLHQ_" + column + " from V_XLXSBJDCLHQ where V_XLXSBJDCLHQ_BJDID = 'VHQBJD01' and V_XLXSBJDCLHQ_BJCLID = '" + material + "'"));
+        }
+
+        private static decimal ItemPrice(string column)
+        {
+            return Convert.ToDecimal(Scalar("select V_XLXSBJDWLHQ_" + column + " from V_XLXSBJDWLHQ where V_XLXSBJDWLHQ_BJDID = 'VHQBJD01' and V_XLXSBJDWLHQ_WLID = 'VHQWL01' and V_XLXSBJDWLHQ_ID = 2"));
+        }
     }
 }
